The shop tests for the backstage only buy with a purse well above the price: 1000 coins for a 300 coin item, 2000 for an upgrade that leaves 400. Nothing pins what happens when the player holds exactly the price, or one coin less. A comparison that is off by one would refuse a player who can just pay, or sell to one who can't, and these tests would stay green. Please cover both sides of the price for the customization shop and for upgrades, keeping every check that is there now.

The customization test boots with 1000 coins, sees "300" on the tile for 3002, confirms the popup and expects 700 coins left. The upgrade test boots with 2000 coins and expects 400 left, so the price it pays is 1600. Both prove that the right amount is deducted, but both start with plenty to spare. Neither says anything about the coin count where buying turns into refusing.

That edge is where a shop most easily goes wrong. The code behind the popup presumably compares the purse with the price somewhere, and a strict comparison in place of an inclusive one is a small slip. With 1000 coins against 300, both forms of the comparison give the same answer, so the present customization test can't tell them apart. The same holds for 2000 against 1600. A player who saves up exactly the price would be the first to notice.

The mirrored slip matters too. If the check let a purse through that is one coin short, the balance would drop to minus one, or be clamped, and the item would be given away. The refusal that ends the existing upgrade tries starts from 1000 coins and checks that Jump stays at level 0 with the purse untouched. That is a useful case, but it doesn't state how far the purse is from the price, so it doesn't mark the edge.

For the paying side I turn the two existing tests into theories over the starting purse instead of writing copies. Each keeps its original amount as the first case and gains the exact price as the second: 1000 and 300 for the item, 2000 and 1600 for the upgrade. Xunit is already imported, so Theory and InlineData need nothing new. The whole route then runs at the edge as well, including the equip step and the level, not just the deduction.

The expected balances have to follow the parameter. Player.coins is compared with coins - 300 in one test and coins - 1600 in the other, and the top bar label with the same number as text. For 1000 that still gives 700 and "700", and for 2000 it still gives 400 and "400", so the old cases check exactly what they check today. For 300 and 1600 the result is 0 and "0". An emptied purse is a small edge case of its own, because the counter has to show a zero and not stay on the old amount or go blank.

To see the gain, take a shop that wrongly demands more coins than the price. Under the present lines the purse of 1000 passes and leaves 700, so the test is green. Under the new lines the case with 300 coins confirms the popup, nothing is bought, Player.coins stays at 300 and the comparison with 0 fails. The upgrade behaves alike: 2000 passes either way, while 1600 would stay 1600 where 0 is expected.

The refusing side gets its own tests, because its outcome is different: the coin offers open instead of the balance dropping. Folding it into the theories would need a flag and a branch through most of the assertions, which makes both halves harder to read. With 299 coins the customization test confirms 3002 and waits for Panels.Offers, then expects 299 coins, no entry for 3002 marked as bought, and -1 still in the second customization value, which I take to be the empty slot. With 1599 coins the upgrade test does the same for DoubleCoin and expects 1599 coins and level 0.

Both refusal tests read the price from the label before they buy. That is deliberate: a purse of 299 is only one coin short while the price is 300. If someone rebalances the shop, the label assertion fails first and points at the stale number, instead of the test quietly turning into yet another case far from the edge. In the customization test I also ask that no list entry for 3002 is bought, rather than looking the entry up and reading its status, so the check doesn't depend on an unbought item already having an entry.

I leave some things out of these tests on purpose. I don't check which coin packs the offers show, because that may depend on how many coins are missing, and it isn't what the edge is about. I also don't extract a shared helper for confirming the popup. The sequence is three short lines, and the tests here spell out their steps, which keeps a failure easy to follow.

What remains to be checked is the shop itself, since these tests assert that the exact price is enough and I infer that from how a shop ought to work. If one of the new cases fails, I would treat it as a fault in the shop and not relax the expectation. The comments above the two widened tests also need to mention the exact purse, so that they describe what the tests now cover.

@@ -33,11 +33,13 @@
 		Engine.Step();
 	}
 
-	// J23: a new item is tried on, confirmed, paid and equipped; an owned hat comes off again.
-	[Fact]
-	public void CustomizationShopBuysAndEquipsATriedOnItem()
-	{
-		BootToBackstageAndOpen(b => b.Button_Customization(), p => p.Customization, s => s.playerSaveData.coins = 1000);
+	// J23: a new item is tried on, confirmed, paid (also with the last coin) and equipped; an owned hat comes off again.
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(300)]   // exactly the price
+	public void CustomizationShopBuysAndEquipsATriedOnItem(int coins)
+	{
+		BootToBackstageAndOpen(b => b.Button_Customization(), p => p.Customization, s => s.playerSaveData.coins = coins);
 		Assert.Equal("300", Label(Tile(3002).transform, "Price"));
 
 		Panels.Customization.Button_SelectItem(Tile(3002));
@@ -45,8 +47,8 @@
 		Popup.Button_Yes();
 		Engine.RunFrames(5);
 
-		Assert.Equal(700, Player.coins);
-		Assert.Equal("700", Panels.MenuHUD.coinCounterLabel.text);
+		Assert.Equal(coins - 300, Player.coins);
+		Assert.Equal((coins - 300).ToString(), Panels.MenuHUD.coinCounterLabel.text);
 		Assert.Equal((int)ShopItemState.Bought, Game.GetShoppedItems().Find(x => x.code == 3002).status);
 		Assert.Equal(new[] { 0, 3002 }, Game.GetCustomizationValues().Take(2));
 		Assert.Equal(Language.Get("T_UNEQUIP"), Label(Tile(3002).transform, "Price"));
@@ -54,6 +56,23 @@
 		Panels.Customization.Button_SelectItem(Tile(3002));
 		Assert.Equal(-3002, Game.GetCustomizationValues()[1]);
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	// J23 tries: a purse one coin short of the price buys nothing, equips nothing and opens the coin offers.
+	[Fact]
+	public void CustomizationShopRefusesAPurseOneCoinShort()
+	{
+		BootToBackstageAndOpen(b => b.Button_Customization(), p => p.Customization, s => s.playerSaveData.coins = 299);
+		Assert.Equal("300", Label(Tile(3002).transform, "Price"));
+
+		Panels.Customization.Button_SelectItem(Tile(3002));
+		RunUntil(() => Opened(Panels.PopUp));
+		Popup.Button_Yes();
+		RunUntil(() => Opened(Panels.Offers));
+
+		Assert.Equal(299, Player.coins);
+		Assert.DoesNotContain(Game.GetShoppedItems(), x => x.code == 3002 && x.status == (int)ShopItemState.Bought);
+		Assert.Equal(-1, Game.GetCustomizationValues()[1]);
 	}
 
 	// J23 tries: a locked item shakes and a worn shirt (a slot that can't be empty) stays on.
@@ -133,11 +152,13 @@
 	}
 
 	// J25: locked upgrades are hidden and leave no gap in the list; a new one shows its badge and an empty bar until its
-	// text is unfolded; a confirmed upgrade costs its price and raises the level.
-	[Fact]
-	public void UpgradeCostsItsPriceAndRaisesTheLevel()
-	{
-		BootToBackstageAndOpen(b => b.Button_Upgrade(), p => p.Upgrade, s => s.playerSaveData.coins = 2000);
+	// text is unfolded; a confirmed upgrade costs its price (also the last coin) and raises the level.
+	[Theory]
+	[InlineData(2000)]
+	[InlineData(1600)]   // exactly the price
+	public void UpgradeCostsItsPriceAndRaisesTheLevel(int coins)
+	{
+		BootToBackstageAndOpen(b => b.Button_Upgrade(), p => p.Upgrade, s => s.playerSaveData.coins = coins);
 		Transform table = Panels.Upgrade.transform.Find("Background/BG/Scroll View/Table");
 		UpgradeableItem row = table.Find("DoubleCoin").GetComponent<UpgradeableItem>();
 		Assert.False(table.Find("Boost").gameObject.activeSelf);
@@ -154,10 +175,10 @@
 		Popup.Button_Yes();
 		Engine.RunFrames(2);
 
-		Assert.Equal(400, Player.coins);
+		Assert.Equal(coins - 1600, Player.coins);
 		Assert.Equal(1, Player.upgradeLvlDoubleCoin);
 		Assert.Equal("4800", Label(row, "BG/Button_Buy/Label_Price"));
-		Assert.Equal("400", Panels.MenuHUD.coinCounterLabel.text);
+		Assert.Equal((coins - 1600).ToString(), Panels.MenuHUD.coinCounterLabel.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -177,6 +198,25 @@
 		RunUntil(() => Opened(Panels.Offers));
 		Assert.Equal(0, Player.upgradeLvlJump);
 		Assert.Equal(1000, Player.coins);
+	}
+
+	// J25 tries: a purse one coin short of the price raises no level and opens the coin offers.
+	[Fact]
+	public void UpgradeRefusesAPurseOneCoinShort()
+	{
+		BootToBackstageAndOpen(b => b.Button_Upgrade(), p => p.Upgrade, s => s.playerSaveData.coins = 1599);
+		Transform table = Panels.Upgrade.transform.Find("Background/BG/Scroll View/Table");
+		UpgradeableItem row = table.Find("DoubleCoin").GetComponent<UpgradeableItem>();
+		row.UnfoldText();
+		Assert.Equal("1600", Label(row, "BG/Button_Buy/Label_Price"));
+
+		row.Upgrade();
+		RunUntil(() => Opened(Panels.PopUp));
+		Popup.Button_Yes();
+		RunUntil(() => Opened(Panels.Offers));
+
+		Assert.Equal(1599, Player.coins);
+		Assert.Equal(0, Player.upgradeLvlDoubleCoin);
 	}
 
 	// J26: a row unfolds and pushes the rows below it down, and folds back; another row takes over at once.
